Each author's mail list remembers the number of its active mail profile, but nothing here can start from a profile and answer who uses it. When a profile is dropped, authors keep pointing at its number unless every caller walks the dictionary and writes the reserved 65535 by hand.

Callers should be able to ask which authors use a given profile, in ascending order, and to return those authors to "no profile chosen", learning who was affected. Addresses and the lock value stay untouched. The reserved number gets a public name and never counts as a profile.

The link between an author and a mail profile is a single public field, activeMailProfileNo, on AuthorMailList. It starts at the Def value of BasicEmail.AuthorProfile, which is 65535, and that value stands for "nothing set yet". The authors themselves are keys in the authorMailList dictionary of BasicEmail. So the data answers "which profile does author 3 use" directly, but the opposite question, "who uses profile 2", has no answer except a full walk over the dictionary.

The opposite question matters as soon as a profile stops being valid. The field is a plain number with no tie to the profile it refers to, so an author keeps the old number indefinitely. I know that the device information document uses activeMailProfileNo to index a profile list, and that the device mail settings compare the field with 0xFFFF to decide whether a profile is set. A stale number passes that comparison and probably then leads to a missing or wrong profile, depending on how the list is maintained.

Take a concrete set: author 1 has activeMailProfileNo 2, author 3 also has 2, and author 5 still has 65535. If profile 2 is dropped today, authors 1 and 3 stay at 2 until some caller writes the field on each of them. With the new methods, GetAuthorsUsingMailProfile(2) gives 1 and 3. ReleaseMailProfile(2) gives the same two numbers and leaves all three authors at 65535. Asking again for profile 2 then gives an empty list.

The reserved number needs care. A bare equality test would make a query for 65535 return author 5, as if "no profile" were a profile that author 5 uses. That is misleading, so UsesMailProfile rejects the reserved number before it compares. With the same set, GetAuthorsUsingMailProfile(65535) is empty, and releasing 65535 changes nothing and reports nobody.

I put the single comparison on AuthorMailList because the field and its special value belong there, and the two operations over all authors on BasicEmail because it owns the dictionary. Repeating the rule about 65535 inside each loop would work too, but then the meaning of the reserved number would sit in several spots. Keeping it in one small method means the query and the release cannot disagree about who is using a profile.

The reserved number also deserves a name on the class that stores it. At present the field initializer casts the enum member, and the code that fills these lists elsewhere writes 65535 as a literal. A public constant, NoMailProfile, built from the same enum member, gives both the initializer and the release one source. The cast moves from the initializer to the constant, so the comment beside Def has to follow it. The enum value fits a ushort exactly, which makes it a legal constant expression and keeps the starting value at 65535.

The release returns the affected author numbers rather than nothing or a count. A caller that has to send the change on to a device or refresh a screen probably needs to know which authors to handle, and after the release the information is gone, because those authors no longer carry the old number. An empty list says plainly that nobody used the profile.

I sort the result. The enumeration order of a Dictionary is not defined, so returning the keys as they come would let two equal sets give differently ordered answers. Ascending author number is easy to predict and easy to check. Within the release, the query runs to completion first and the assignments then go through the collected keys. Only a field of each AuthorMailList changes, never the dictionary's own entries, so there is no concern about modifying a collection during enumeration.

The existing Clone on BasicEmail is shallow: both instances hold the same dictionary. A release through one of them is therefore seen through the other, which could surprise someone who takes a Clone as a working copy. I do not change that behaviour, since callers may rely on the sharing, but the comment there should spell out this consequence. On AuthorMailList the case differs: its shallow copy shares the MailAddress list but has its own activeMailProfileNo, so resetting the number in one copy leaves the other alone.

I considered making the release respect basicMailLockSetting and decided against it. The class only holds that value next to the dictionary, and the fields are public, so code that edits the lists is already free to do so whatever the lock says. Refusing silently in one method would be inconsistent, and the decision about what a lock forbids probably belongs to the screens that show it. For the same reason the release leaves MailAddress alone: losing a profile says nothing about an author's addresses.

I also leave out any renumbering of higher profile numbers after one is dropped. Whether the numbers are positions that shift or stable identifiers is decided by the profile table, not by this class, and that still has to be checked wherever profiles are removed. Clearing exact matches is right under both readings, while shifting numbers would be wrong under one of them. Existing callers see no difference: both public fields on AuthorMailList keep their types and starting values, and everything new is additional.

A test should build the three-author set, inserting author 3 before author 1, and expect 1 and 3 in that order for profile 2. It should release profile 2 and check the returned numbers, the three fields at 65535, the addresses unchanged and an empty second query. It should pass 65535 to both methods and expect empty results, and query a number nobody uses. A last case should release through a Clone and confirm that the original shows the change, so that the documented sharing stays deliberate.

@@ -2,7 +2,8 @@
  * Holds per-author email address lists keyed by a ushort author number, with one lock value for
  * the whole set. Clone shares the dictionary between copies, while DeepClone copies it entry by
  * entry and copies each AuthorMailList through that class's own DeepClone. An author's active
- * profile number starts at the Def value until it is set.
+ * profile number starts at the Def value until it is set, and returns to it when that profile is
+ * released. Authors can also be looked up by the profile they use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         public enum AuthorProfile : int
         {
             /// <summary>
-            /// 65535 equals ushort.MaxValue, so the cast in AuthorMailList's field initializer
-            /// keeps the value exactly.
+            /// 65535 equals ushort.MaxValue, so the cast in AuthorMailList.NoMailProfile
+            /// keeps the value exactly. As a profile number it means that no profile is chosen.
             /// </summary>
             Def = 65535,
         }
@@ -34,6 +35,45 @@
         /// </summary>
         public LockSetting                          basicMailLockSetting;
 
+        #region メールプロファイルの使用状況
+        /// <summary>
+        /// 指定したメールプロファイルを使用しているAuthorの番号を取得する
+        /// </summary>
+        /// <param name="profileNo">メールプロファイル番号</param>
+        /// <returns>Author番号の一覧（昇順）。使用しているAuthorがない場合は空</returns>
+        public List<ushort> GetAuthorsUsingMailProfile(ushort profileNo)
+        {
+            List<ushort> authors = new List<ushort>();
+            foreach (var item in this.authorMailList)
+            {
+                if (item.Value.UsesMailProfile(profileNo))
+                {
+                    authors.Add(item.Key);
+                }
+            }
+            // The enumeration order of a Dictionary is not defined, so sort for a stable result.
+            authors.Sort();
+
+            return authors;
+        }
+        /// <summary>
+        /// 指定したメールプロファイルを使用しているAuthorを未設定に戻す
+        /// </summary>
+        /// <param name="profileNo">メールプロファイル番号</param>
+        /// <returns>未設定に戻したAuthor番号の一覧（昇順）</returns>
+        public List<ushort> ReleaseMailProfile(ushort profileNo)
+        {
+            // basicMailLockSetting is not consulted here; honouring the lock is up to the caller.
+            List<ushort> authors = GetAuthorsUsingMailProfile(profileNo);
+            foreach (ushort authorNo in authors)
+            {
+                this.authorMailList[authorNo].activeMailProfileNo = AuthorMailList.NoMailProfile;
+            }
+
+            return authors;
+        }
+        #endregion
+
         #region ICloneable メンバ
         /// <summary>
         /// インスタンスのクローンを作成する
@@ -41,7 +81,8 @@
         /// <returns>作成したインスタンス</returns>
         public object Clone()
         {
-            // Shallow copy: authorMailList is the same dictionary in both instances.
+            // Shallow copy: authorMailList is the same dictionary in both instances, so
+            // ReleaseMailProfile on one of them also shows in the other.
             return MemberwiseClone();
         }
         /// <summary>
@@ -72,6 +113,11 @@
     public class AuthorMailList : ICloneable
     {
         /// <summary>
+        /// メールプロファイルが未設定であることを表す番号
+        /// </summary>
+        public const ushort NoMailProfile = (ushort)BasicEmail.AuthorProfile.Def;
+
+        /// <summary>
         /// Email Address一覧
         /// </summary>
         public List<string> MailAddress = new List<string>();
@@ -79,7 +125,18 @@
         /// <summary>
         /// デフォルトのメールプロファイル番号
         /// </summary>
-        public ushort activeMailProfileNo = (ushort)BasicEmail.AuthorProfile.Def;
+        public ushort activeMailProfileNo = NoMailProfile;
+
+        /// <summary>
+        /// 指定したメールプロファイルを使用しているかどうかを取得する
+        /// </summary>
+        /// <param name="profileNo">メールプロファイル番号</param>
+        /// <returns>使用している場合はtrue</returns>
+        public bool UsesMailProfile(ushort profileNo)
+        {
+            // NoMailProfile is not a profile, so an author without one does not "use" it.
+            return profileNo != NoMailProfile && this.activeMailProfileNo == profileNo;
+        }
 
         #region ICloneable メンバ
         /// <summary>
@@ -88,7 +145,8 @@
         /// <returns>作成したインスタンス</returns>
         public object Clone()
         {
-            // Shallow copy: the MailAddress list is shared with the original.
+            // Shallow copy: the MailAddress list is shared with the original, while
+            // activeMailProfileNo is a value and can be reset in one copy alone.
             return MemberwiseClone();
         }
         /// <summary>
